The barracks upgrade panel always has ten unit slots, whatever list it is given. A list with more than ten units silently loses the rest. A shorter list leaves the spare slots on screen in their default look, still carrying whatever unit they showed before. The row should match the list each time the panel is filled: every unit gets a slot, slots without a unit are hidden, and they come back when a longer list arrives. Per-slot calls must work for the extra units too, and slots already handed out must stay valid.

The slot count is a static int set to 10, and everything hangs off it. Both arrays are sized from it, Awake creates that many children under the grid, and its own comment calls it the upper bound every index setter checks. Nothing connects that number to the data, although SetUnitList_Data receives the real number of units as unit_id.Length.

The fill loop in SetUnitList_Data walks all of unit_id but wraps its body in a check that i is below UnitListLength. With twelve ids, i = 10 and i = 11 fail that check and nothing happens: no icon, no food cost, no level, no message. The two units are simply absent from the panel, and a caller has no way to tell.

The short case is the mirror image. The first pass puts all ten slots back to the unlocked default look, and then only the first unit_id.Length of them are written. If the panel shows ten units and is refilled with three, slots 3 to 9 stay visible, and their ID, foodcost and haveunit are still those of the previous fill, as the comment above the loop admits. Default look plus old contents reads as a real unit that is not in the list.

Raising the constant to a larger number is the obvious cheap answer, and I reject it. It moves the point where units vanish and makes the short case worse, because more spare slots would sit on the panel. Destroying and rebuilding the row on every fill would give the right count, but the panel hands slot objects out through GetUnitList_Obj, and a caller that keeps one would end up with a dead reference. So the row grows when it has to, never shrinks, and hides what it does not need.

The length has to stop being static for that. If it stayed static and one panel grew to twelve, a second panel would inherit a bound of twelve while the arrays it built might have a different length. As an instance field it describes exactly one row. An instance field cannot size the arrays in their initializers, though, so a constant of ten takes over that role, and UnitListLength starts from the same constant. Until a longer list arrives, the panel has the same ten slots as today.

Slot creation now has two callers, so the loop moves out of Awake into BuildUnitSlots, which takes the first index to create and the total to reach. Awake asks for 0 to 10. The help button wiring and placement stay in Awake and still run after the slots are created, so the order there is the same. BuildUnitSlots assigns UnitListLength only after its loop, which means the bound never covers a slot that does not exist yet, even if creating one throws halfway.

Growing happens at the top of SetUnitList_Data, before the reset pass. Array.Resize copies the existing entries into longer arrays, and System is already imported for it. Take the twelve-unit list on a fresh panel: today the arrays stay at ten and two units are dropped; with the change both arrays go to twelve, BuildUnitSlots(10, 12) creates the two missing slots, the bound becomes 12, and the reset and fill passes cover all twelve. Slots 0 to 9 keep the objects they had.

Now refill that same panel with three units. The reset pass calls SetActive(i < arr_size) on each slot object, so slots 0, 1 and 2 are shown and slots 3 to 11 are hidden. The bound stays at 12, so a per-index call on slot 7 still reaches a real slot instead of failing; it just changes something hidden. A later list of eleven brings slots 3 to 10 back and rewrites them, creating nothing. An empty list hides the whole row.

The child names need care once the count is open-ended. The present expression takes the tens digit modulo ten and then the units digit, so index 100 would be named Unit_00, the same as the first slot. Formatting the index with "00" gives Unit_07 for 7 and Unit_12 for 12, exactly as before, and Unit_100 for 100. A barracks that large is unlikely, but duplicate child names are an unpleasant thing to trip over, and the new form is shorter.

The grid has to lay its children out again after a fill, because slots may have been added, hidden or shown. BuildUnitSlots sets repositionNow for the ones it creates, but a fill that only hides or shows creates nothing, so SetUnitList_Data sets the flag itself after the reset pass. Hidden slots are always the tail of the row. Whether the grid skips inactive children or reserves room for them, the slots in use probably keep their places, unless the grid centres its content, which is worth a look in the prefab.

Layout happens on the grid's next update and not inside the call. A position asked for in the same frame as a fill that adds slots may therefore be premature for the new ones. That is already how the first ten behave right after Awake, so I accept it. It also still has to be checked that the area around the grid can scroll or has room for more than ten slots.

With the row guaranteed to be long enough, the bounds check inside the fill loop can never be false, so I drop it and bring the body out one level. The statements keep their order and texts. One consequence matters to callers: unit_level is now read for every id, so a list of twelve ids needs twelve levels, where today levels past the tenth are never touched. Both arrays describe the same units, so that is a fair expectation.

Callers need no change. The data class in front of this panel forwards SetUnitList_Data and the index-based calls with the same arguments, and none of those signatures move. The order of calls does matter for the extra units: a per-index call for slot 10 takes effect only once a fill has created that slot, which fits the documented sequence of filling first and adjusting afterwards. I leave haveunit as it is, set to true and never cleared, because ownership across refills is a separate question.

A test should fill a panel with twelve units and check that slots 10 and 11 exist, are active and carry the right ID, and that index 12 still counts as out of range. It should then refill with three, check that slots 3 to 11 are inactive, go back to twelve, and confirm that GetUnitList_Obj returns the same objects as before. A list of exactly ten should create nothing beyond the starting row. Two panels, only one of them grown, would pin down that the length belongs to the instance.

@@ -1,8 +1,9 @@
 /*
- * Drives a barracks upgrade panel. Awake builds a fixed row of unit slots from a prefab under a
- * grid, keeps each slot's object and slot script in parallel arrays, and wires the help button.
- * Callers then fill the panel: SetUnitList_Data resets every slot to its default look and writes
- * ids, icons, food cost and level, after which per-index setters lock slots, bind buttons, and
+ * Drives a barracks upgrade panel. Awake builds a starting row of unit slots from a prefab under
+ * a grid, keeps each slot's object and slot script in parallel arrays, and wires the help button.
+ * Callers then fill the panel: SetUnitList_Data adds slots when the unit list is longer than the
+ * row, hides the slots past its end, resets every slot to its default look and writes ids, icons,
+ * food cost and level, after which per-index setters lock slots, bind buttons, and
  * show progress, counts and new marks. Index setters ignore indexes at or above the slot count.
  * Resource labels and the title with its population count are text setters, and the position
  * getters turn slot or close-button world positions into screen points through MainCam.
@@ -26,33 +27,51 @@
     public UIGrid UnitList_Table;
 
     /// <summary>
-    /// Static initializers run before instance field initializers, so these arrays get
-    /// UnitListLength entries even though the static is declared below.
+    /// Slot objects and their slot scripts, index by index. SetUnitList_Data lengthens both arrays
+    /// when a unit list needs more slots.
     /// </summary>
-    GameObject[] UnitList = new GameObject[UnitListLength];
-    UI_Build_Barracks_Update_UnitListSub[] UnitListSub = new UI_Build_Barracks_Update_UnitListSub[UnitListLength];
+    GameObject[] UnitList = new GameObject[UnitListStartLength];
+    UI_Build_Barracks_Update_UnitListSub[] UnitListSub = new UI_Build_Barracks_Update_UnitListSub[UnitListStartLength];
 
     /// <summary>
-    /// Number of slots Awake builds and the upper bound every index setter checks; negative indexes
-    /// are not checked.
+    /// Number of slots Awake builds, before any unit list is known.
     /// </summary>
-    static int UnitListLength = 10;
+    const int UnitListStartLength = 10;
+
+    /// <summary>
+    /// Current number of slots, hidden ones included, and the upper bound every index setter
+    /// checks; negative indexes are not checked. Each panel grows its own row, so this is not static.
+    /// </summary>
+    int UnitListLength = UnitListStartLength;
 
     void Awake ()
     {
-        // Array.Initialize does nothing on arrays of reference types; the loop below fills both
+        // Array.Initialize does nothing on arrays of reference types; BuildUnitSlots fills both
         // arrays.
         UnitList.Initialize();
         UnitListSub.Initialize();
-
+        BuildUnitSlots(0, UnitListStartLength);
+
+        UI_Manager.SetButtonFunction(Button_Help, gameObject, "ShowHelp", 0);
+        // Puts the help button at the title's top-right corner, so a title at (0, 200) that is 300
+        // wide and 40 high puts it at (150, 220).
+        Button_Help.transform.localPosition = new Vector3(Title.transform.localPosition.x + Title.width / 2, Title.transform.localPosition.y + Title.height / 2, Title.transform.localPosition.z);
+    }
+
+    /// <summary>
+    /// Creates the slots from index first up to, but not including, count. Both arrays must already
+    /// hold count entries.
+    /// </summary>
+    void BuildUnitSlots(int first, int count)
+    {
         GameObject _Object = null;
         UI_Build_Barracks_Update_UnitListSub _Script = null;
 
-        for (int i= 0;i<UnitListLength;i++)
-        {
-            // Child names are the index as two zero-padded digits, so i = 7 gives "Unit_07" and i
-            // = 9 gives "Unit_09".
-            _Object = UI_Manager.CreateObject(UnitList_Unit, "Unit_" + ((i / 10) % 10).ToString() + (i % 10).ToString(), UnitList_Table.transform);
+        for (int i = first; i < count; i++)
+        {
+            // Child names are the index padded to at least two digits, so i = 7 gives "Unit_07"
+            // and i = 12 gives "Unit_12".
+            _Object = UI_Manager.CreateObject(UnitList_Unit, "Unit_" + i.ToString("00"), UnitList_Table.transform);
             _Script = _Object.GetComponent<UI_Build_Barracks_Update_UnitListSub>();
             // A prefab without the slot script still gets a slot, but its UnitListSub entry stays
             // null.
@@ -71,10 +90,8 @@
             UnitList_Table.repositionNow = true;
         }
         
-        UI_Manager.SetButtonFunction(Button_Help, gameObject, "ShowHelp", 0);
-        // Puts the help button at the title's top-right corner, so a title at (0, 200) that is 300
-        // wide and 40 high puts it at (150, 220).
-        Button_Help.transform.localPosition = new Vector3(Title.transform.localPosition.x + Title.width / 2, Title.transform.localPosition.y + Title.height / 2, Title.transform.localPosition.z);
+        // The bound moves only once every slot below it exists.
+        UnitListLength = count;
     }
     //===============================================================//
 
@@ -144,11 +161,23 @@
 
     public void SetUnitList_Data(int[] unit_id, int[] unit_level)
     {
+        int arr_size = unit_id.Length;
+        if (arr_size > UnitListLength)
+        {
+            // Resize keeps the existing entries, so only the missing slots are built. The row never
+            // shrinks, which keeps objects handed out by GetUnitList_Obj valid.
+            Array.Resize(ref UnitList, arr_size);
+            Array.Resize(ref UnitListSub, arr_size);
+            BuildUnitSlots(UnitListLength, arr_size);
+        }
+
         // The first pass puts every slot back to its unlocked default look, so locks, overlays and
-        // disabled colliders from an earlier fill or SetUnit_lock do not carry over.
+        // disabled colliders from an earlier fill or SetUnit_lock do not carry over. Slots past the
+        // end of unit_id are hidden.
         int i = 0;
         for (i = 0; i < UnitListLength; i++)
         {
+            UnitList[i].SetActive(i < arr_size);
             UnitListSub[i].Object_New.SetActive(false);
             UnitListSub[i].Object_Enabled.SetActive(false);
             UnitListSub[i].Object_Lock.gameObject.SetActive(false);
@@ -160,30 +189,29 @@
             UnitListSub[i].Sprite_Icon.color = new Color(1.3f, 1.3f, 1.3f);
         }
     
-        // Only as many slots as unit_id holds are filled, up to the slot count; unit_level is read
-        // at the same indexes. Other slots keep their earlier ID, foodcost and haveunit, and
-        // haveunit is only ever set to true here.
-        int arr_size = unit_id.Length;
+        // Slots may have been added, hidden or shown again, so the grid lays out its children anew.
+        UnitList_Table.repositionNow = true;
+
+        // Every entry of unit_id has a slot by now; unit_level is read at the same indexes. Hidden
+        // slots keep their earlier ID, foodcost and haveunit, and haveunit is only ever set to true
+        // here.
         for (i = 0; i < arr_size; i++)
         {
-            if (i < UnitListLength)
-            {
-                UnitListSub[i].Sprite_Icon.spriteName = UI_Manager.getInstance().Get_UnitInfo_HeadIcon_SpriteName(UI_Type_UnitIconType.Bust, unit_id[i]);
-                UnitListSub[i].foodcost = BuildingInfoSpot.GetUnitFoodCost(unit_id[i]);
-                UnitListSub[i].Label_Pop.text = UnitListSub[i].foodcost.ToString();
-                UnitListSub[i].ID = unit_id[i];
-                // Level 0 means the unit is not owned, so its slot collider is turned off and taps
-                // do nothing; a nonzero level shows the level text and the enabled overlay.
-                if (unit_level[i] != 0)
-                {
-                    UnitListSub[i].haveunit = true;
-                    UnitListSub[i].Label_Level.text = UI_Manager.getInstance().Get_String(StringReader_Type_Enum.UserInterface, 89) + unit_level[i].ToString();
-                    UnitListSub[i].Object_Enabled.SetActive(true);
-                }
-                else
-                {
-                    UnitListSub[i].Button_Unit.collider.enabled = false;
-                }
+            UnitListSub[i].Sprite_Icon.spriteName = UI_Manager.getInstance().Get_UnitInfo_HeadIcon_SpriteName(UI_Type_UnitIconType.Bust, unit_id[i]);
+            UnitListSub[i].foodcost = BuildingInfoSpot.GetUnitFoodCost(unit_id[i]);
+            UnitListSub[i].Label_Pop.text = UnitListSub[i].foodcost.ToString();
+            UnitListSub[i].ID = unit_id[i];
+            // Level 0 means the unit is not owned, so its slot collider is turned off and taps
+            // do nothing; a nonzero level shows the level text and the enabled overlay.
+            if (unit_level[i] != 0)
+            {
+                UnitListSub[i].haveunit = true;
+                UnitListSub[i].Label_Level.text = UI_Manager.getInstance().Get_String(StringReader_Type_Enum.UserInterface, 89) + unit_level[i].ToString();
+                UnitListSub[i].Object_Enabled.SetActive(true);
+            }
+            else
+            {
+                UnitListSub[i].Button_Unit.collider.enabled = false;
             }
         }
     }
